When an obsolete component is updated, its parameters are handed over in the order of the new component's parameters. A parameter that only resembles an old one by type or position can therefore take it before the parameter with the same name gets its turn, and wires silently land on the wrong input or output. Name matches should win over guesses across the whole set, and an old parameter already taken should not block a remaining suitable one. Replacement scoring should likewise let each candidate parameter count for only one obsolete parameter, even though scores and offered replacements may shift.

MatchParameters walks the new component's parameters in order and asks TryMatchParameter for a partner among the old ones. The matcher has no idea what is already taken. The caller checks that only afterwards, through !matchedPairs.ContainsKey(newParameter), and if the answer is a taken parameter, the current one simply goes without. So the outcome depends on who asks first, and the strength of the match plays no part between competitors.

The damage comes from the weak rules. Besides an exact lowercase name, TryMatchParameter accepts a lone candidate of the same type whatever it is called, then the closest same-type name under distance 3, then the same-type candidate at the same position. Those are reasonable last resorts, but nothing stops one of them from running for the first parameter before the exact rule has run for the second.

Take new inputs "A" and "B" of one type and a single old input "B" of that type. Today "A" finds no exact name, sees one candidate of its type and takes "B". When the new "B" arrives, it matches exactly, but the old parameter is already a key in matchedPairs, so it is skipped. The sources of the old "B" end up on "A". With whole-set passes, the exact round pairs "B" with "B" first, and "A" later finds its only same-type candidate claimed and stays unpaired.

Equal names show the second half of the problem. With two old parameters called "P" and two new ones called "P", the present loop breaks on the first exact hit both times, so the second new "P" is offered the taken one and rejected, while the second old "P" goes off to a placeholder group. If claimed candidates are skipped during the search, the second asks on and gets the second. That is why the matcher itself has to know the claims; a check after the fact cannot offer an alternative.

My approach is a small PairParameters method that produces the complete one-to-one assignment before any wire moves. It runs over all parameters at tolerance 0, then 1, 2 and 3, and calls the existing matcher with the already claimed parameters. Tolerance 0 means exact names only, 1 and 2 admit same-type names within that many edits, and 3 opens the lone-type and position fallbacks. Each round covers the whole set before a looser one starts, so a one-edit match also beats a two-edit match elsewhere.

I considered a single exact-name pass ahead of the present loop. It would fix the "B" case, but a position guess could still steal a near name: new "Alpha" and "Pts" against old "Pt" and "Beta", all one type, would give "Pt" to "Alpha" by position and leave "Pts" to fall back on "Beta". With graded rounds, "Pts" takes "Pt" at tolerance 1. A full minimum-cost assignment would be the other extreme, and it would be hard to explain to someone wondering why a wire moved. Keeping the current rules and ordering them by strength is easier to reason about.

One rule needs care once claimed candidates are filtered out. The lone-candidate rule means that the old component has exactly one parameter of that type. If I counted only what is left over, any leftover would become a lone candidate and be wired regardless of its name. Old "Count" and "Width" against new "Width" and "Radius" would then connect "Count" to "Radius". So the condition also checks that the type occurs once in the full list. In that example "Radius" sits at position 1, which "Width" has claimed, and "Count" is still set aside as obsolete.

The position fallback does gain some reach. With old "X" and "Width" and new "X" and "Y", all one type, the present code finds "X" closest to "Y" at distance 1, gets a claimed parameter and gives up. Under the new rules "X" is out of consideration, "Width" is five edits away, and at tolerance 3 it sits at the same position with the same type, so "Y" receives it. That is the existing position rule finally being reached, and it follows from the wish that a taken parameter should not block another.

Compare has the same blind spot from the other side. It asks for every obsolete parameter whether some match exists and throws the match away, so one candidate parameter can satisfy any number of obsolete ones. For obsolete inputs "X", "Y" and "Z" against a lone same-type input "Value", the count difference adds 2 and nothing is reported unmatched, so the inputs contribute 2. In truth two of the three have nowhere to go. Counting pairs instead gives one pair, two unmatched and a contribution of 4.

That makes scoring use the rules by which the wires are later moved, which seems right for a figure that ranks replacements. It has a visible effect: a candidate with many same-type parameters folded into fewer may score higher and slip past the cutoff of 10 that the Compare summary mentions, while a few others score lower because the lone-type rule now looks for a lone obsolete parameter instead of a lone candidate one. The name weight and the count differences are untouched. The score still cannot go negative, since no obsolete parameter is paired twice and the pairs therefore never outnumber them.

I turn the dictionary in MatchParameters around, so it is keyed by the new component's parameter. The loop can then look up its partner directly, and the later pass over unmatched old parameters asks ContainsValue. I deliberately keep walking the parameters in the new component's order rather than in the order in which pairs are found. Downstream recipients get the new outputs appended as sources inside that loop, and their order can matter to whoever consumes the data.

Computing every nickname up front is a slight shift, because today a new parameter's nickname is read just before its properties are cloned from the old one. Each parameter's name is still read before its own cloning, and cloning probably touches only its target, so the names compared should be the same. The enum handling, where the enumeration type stands in for the parameter class, is now needed by both callers, so it moves into one helper, GetMatchType.

The cost is at most four rounds over short lists, with a linear search for claims, and that is negligible for component parameters. The pairing relies on parameters being distinct as dictionary keys. The matcher already uses them as keys for its scores, so this adds no new kind of assumption, though I would still check that the view-model parameters probably use reference equality.

Nothing changes for code that builds an operation or notifies the user with the result of Execute; only the wiring and the ranking behind them differ. Tests should pin down the lone "B" case, the duplicate "P" case, the "Alpha" and "Pts" case, and the "Count" case that must remain unpaired. One more should check that the three-to-one input set contributes 4 to the score, and another that a recipient fed by two migrated outputs receives them in the new component's output order.

@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// Lower is closer. The name distance weighs ten per edit, then each unit of difference in
-		/// input or output count and each obsolete parameter without a match adds one. Example:
+		/// input or output count and each obsolete parameter left without a partner of its own adds
+		/// one; a candidate parameter can partner only one obsolete parameter. Example:
 		/// name distance 1 gives 10, three inputs against two adds 1, and one unmatched input adds
 		/// 1, for 12, which exceeds the cutoff of 10.
 		/// </summary>
@@ -232,30 +233,10 @@
 			score += Math.Abs(obsoleteInputs.Count - inputs.Count);
 			score += Math.Abs(obsoleteOutputs.Count - outputs.Count);
 
-			int index = 0;
-			// Enum parameters are compared by their enumeration type rather than their parameter
-			// class, so two enum parameters of different enums do not count as the same type.
-			List<Type> inputTypes = inputs.Select(p => p.Parameter is EnumParameter ep ? ep.EnumerationType : p.Parameter.GetType()).ToList();
-			List<Type> outputTypes = outputs.Select(p => p.Parameter is EnumParameter ep ? ep.EnumerationType : p.Parameter.GetType()).ToList();
-			
-			foreach (VM_GrasshopperComponentParameter obsoleteInput in obsoleteInputs)
-			{
-				Type obsoleteType = obsoleteInput.Parameter is EnumParameter obsoleteEnum ? obsoleteEnum.EnumerationType : obsoleteInput.Parameter.GetType();
-				// The matched parameter is discarded; only whether a match exists affects the
-				// score.
-				if (!TryMatchParameter(obsoleteInput.ComparableName, obsoleteType, index, inputs, inputs.Select(i => i.ComparableName).ToList(), inputTypes, out _))
-					score++;
-				index++;
-			}
-
-			index = 0;
-			foreach (VM_GrasshopperComponentParameter obsoleteOutput in obsoleteOutputs)
-			{
-				Type obsoleteType = obsoleteOutput.Parameter is EnumParameter obsoleteEnum ? obsoleteEnum.EnumerationType : obsoleteOutput.Parameter.GetType();
-				if (!TryMatchParameter(obsoleteOutput.ComparableName, obsoleteType, index, outputs, outputs.Select(o => o.ComparableName).ToList(), outputTypes, out _))
-					score++;
-				index++;
-			}
+			// The pairs follow the same rules that MatchParameters applies when it moves the
+			// wires; only their number affects the score.
+			score += obsoleteInputs.Count - PairParameters(obsoleteInputs, inputs, p => p.ComparableName, p => GetMatchType(p.Parameter)).Count;
+			score += obsoleteOutputs.Count - PairParameters(obsoleteOutputs, outputs, p => p.ComparableName, p => GetMatchType(p.Parameter)).Count;
 
 			return score;
 		}
@@ -472,20 +453,57 @@
 		}
 
 		/// <summary>
-		/// Tries an exact case-insensitive name match first. Failing that, it considers only
-		/// candidates of the same type: a single one wins, otherwise the closest name wins if its
-		/// distance is under 3, else the candidate at indexToMatch wins if its type matches.
-		/// Example: "pt" against a same-type "pts" has distance 1 and is taken.
-		/// </summary>
-		private static bool TryMatchParameter<T>(string nameToMatch, Type typeToMatch, int indexToMatch, IList<T> toMatchWith, IList<string> namesToMatchWith, IList<Type> typesToMatchWith, out T match)
+		/// Enum parameters are compared by their enumeration type rather than their parameter
+		/// class, so two enum parameters of different enums do not count as the same type.
+		/// </summary>
+		private static Type GetMatchType(IGH_Param parameter)
+		{
+			return parameter is EnumParameter ep ? ep.EnumerationType : parameter.GetType();
+		}
+
+		/// <summary>
+		/// Pairs two parameter sets one to one; the result maps each paired new parameter to its
+		/// obsolete counterpart. Every parameter is tried at one tolerance before a looser one is
+		/// allowed, so a guess by type or position never beats a match by name. Example: new "A"
+		/// and "B" against a lone obsolete "B" of the same type pair "B" with "B" and leave "A" out.
+		/// </summary>
+		private static Dictionary<T, T> PairParameters<T>(IList<T> obsoleteParameters, IList<T> parameters, Func<T, string> getName, Func<T, Type> getType)
+		{
+			List<string> obsoleteNames = obsoleteParameters.Select(getName).ToList();
+			List<Type> obsoleteTypes = obsoleteParameters.Select(getType).ToList();
+			List<string> names = parameters.Select(getName).ToList();
+			List<Type> types = parameters.Select(getType).ToList();
+
+			Dictionary<T, T> pairs = new Dictionary<T, T>(parameters.Count);
+			for (int tolerance = 0; tolerance <= 3; tolerance++)
+			{
+				for (int i = 0; i < parameters.Count; i++)
+				{
+					if (!pairs.ContainsKey(parameters[i])
+					    && TryMatchParameter(names[i], types[i], i, obsoleteParameters, obsoleteNames, obsoleteTypes, pairs.Values, tolerance, out T match))
+						pairs.Add(parameters[i], match);
+				}
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Tries an exact case-insensitive name match among the unclaimed candidates first. Failing
+		/// that, it considers only unclaimed candidates of the same type: the closest name wins if
+		/// its distance is within the tolerance and under 3. Only at tolerance 3 does it settle for
+		/// the lone candidate of that type, or else for the one at indexToMatch if its type matches.
+		/// Example: "pt" against a same-type "pts" has distance 1 and is taken at tolerance 1.
+		/// </summary>
+		private static bool TryMatchParameter<T>(string nameToMatch, Type typeToMatch, int indexToMatch, IList<T> toMatchWith, IList<string> namesToMatchWith, IList<Type> typesToMatchWith, ICollection<T> claimed, int tolerance, out T match)
 		{
 			match = default;
 			string tokenToMatch = nameToMatch.ToLowerInvariant();
 
 			Dictionary<T, double> matchScores = new Dictionary<T, double>();
 			int index = 0;
-			// Scores are recorded only up to the first exact match, but the type pass below runs
-			// only when no exact match was found, so every candidate has a score by then.
+			// Scores are recorded only up to the first unclaimed exact match, but the type pass
+			// below runs only when there was none, so every candidate has a score by then.
 			foreach (T f in toMatchWith)
 			{
 				string name = namesToMatchWith[index].ToLowerInvariant();
@@ -493,7 +511,7 @@
 				matchScores[f] = score;
 
 				index++;
-				if (score > 0)
+				if (score > 0 || claimed.Contains(f))
 					continue;
 
 				match = f;
@@ -507,7 +525,7 @@
 
 				foreach (T input in toMatchWith)
 				{
-					if (typeToMatch == typesToMatchWith[index])
+					if (typeToMatch == typesToMatchWith[index] && !claimed.Contains(input))
 					{
 						typeMatches.Add(input, matchScores[input]);
 					}
@@ -515,7 +533,9 @@
 					index++;
 				}
 
-				if (typeMatches.Count == 1)
+				// A candidate is alone only if no claimed one shares its type; a mere leftover
+				// still has to match by name or position.
+				if (tolerance > 2 && typeMatches.Count == 1 && typesToMatchWith.Count(t => t == typeToMatch) == 1)
 				{
 					match = typeMatches.Keys.ElementAt(0);
 				}
@@ -524,10 +544,10 @@
 					T[] sortedMatches = typeMatches.Keys.ToArray();
 					double[] sortedScores = typeMatches.Values.ToArray();
 					Array.Sort(sortedScores, sortedMatches);
-					// A distance under 3 means at most two edits between the lowercased names.
-					if(sortedScores[0] < 3)
+					// Close names are at most two edits apart once lowercased, whatever the tolerance.
+					if (sortedScores[0] <= Math.Min(tolerance, 2))
 						match = sortedMatches[0];
-					else if (toMatchWith.Count > indexToMatch)
+					else if (tolerance > 2 && toMatchWith.Count > indexToMatch)
 					{
 						T input = toMatchWith[indexToMatch];
 
@@ -543,34 +563,25 @@
 
 		/// <summary>
 		/// The loop variable oldParameter walks the new component's parameters, and newParameter
-		/// receives the matching parameter of the old component. matchedPairs is keyed by the old
-		/// parameter, so each old parameter is used at most once.
+		/// receives the matching parameter of the old component. matchedPairs is keyed by the new
+		/// component's parameter, and PairParameters hands out each old parameter at most once.
 		/// </summary>
 		private List<IGH_DocumentObject> MatchParameters(GH_Document document, bool isInputSet, IList<IGH_Param> oldParameters, IList<IGH_Param> parameters, ref List<GH_Group> groups)
 		{
-			int index = 0;
-
-			Dictionary<IGH_Param, IGH_Param> matchedPairs = new Dictionary<IGH_Param, IGH_Param>(parameters.Count);
 			List<IGH_DocumentObject> extractedOldParameters = new List<IGH_DocumentObject>();
 
-			List<string> oldParameterNicknames = oldParameters.Select(p =>
+			// Matching is by undecorated nickname and by type, with the new parameter's position
+			// as the last resort. All pairs are settled before any wire is moved.
+			Dictionary<IGH_Param, IGH_Param> matchedPairs = PairParameters(oldParameters, parameters, p =>
 			{
 				ComponentHelpers.Undecorate(p, out _, out string nickname);
 				return nickname;
-			}).ToList();
-
-			List<Type> oldParameterTypes = oldParameters.Select(p => p is EnumParameter ep ? ep.EnumerationType : p.GetType()).ToList();
-
-			// Matching is by undecorated nickname and by type, with the new parameter's position
-			// as the fallback index.
+			}, GetMatchType);
+
 			foreach (IGH_Param oldParameter in parameters)
 			{
-				ComponentHelpers.Undecorate(oldParameter, out _, out string oldParameterNickname);
-				EnumParameter oldEnumParameter = oldParameter as EnumParameter;
-				if (TryMatchParameter(oldParameterNickname, oldEnumParameter != null ? oldEnumParameter.EnumerationType : oldParameter.GetType(), index, oldParameters, oldParameterNicknames, oldParameterTypes, out IGH_Param newParameter)
-				    && !matchedPairs.ContainsKey(newParameter))
-				{
-					matchedPairs[newParameter] = oldParameter;
+				if (matchedPairs.TryGetValue(oldParameter, out IGH_Param newParameter))
+				{
 					ComponentHelpers.ClonePropertiesFrom(oldParameter, newParameter);
 					// The new parameter's own sources are cleared and replaced by the old
 					// parameter's sources.
@@ -632,15 +643,13 @@
 							recipient.AddSource(oldParameter);
 					}
 				}
-
-				index++;
 			}
 
 			// Old parameters left unmatched are copied out as locked floating parameters, each in
 			// its own placeholder group; only the input copies join the returned list.
 			foreach (IGH_Param obsoleteParameter in oldParameters)
 			{
-				if (!matchedPairs.TryGetValue(obsoleteParameter, out _)
+				if (!matchedPairs.ContainsValue(obsoleteParameter)
 				    && TryExtractParameter(document, obsoleteParameter, true, out IGH_Param extractedParameter))
 				{
 					GH_Group placeholderGroup = new GH_Group { Colour = _placeholderColor, NickName = "[OBSOLETE]" };
